The detail text that Exibe builds for a sound names only one of the sound's origins. A sound may be made from several origins, so the reader gets an incomplete description and cannot tell that other origins exist. A sound with no stored origin gives no text at all, because the call fails with an exception.

Exibe should name every origin of the sound, in the order they are returned and separated by a comma and a space. Origins with a blank name should be left out. A sound without origins should still get its text, with the origin part empty. Sounds with one named origin must read exactly as today.

Exibe looks up the sound, asks origemBD.ConsultaPorCodSom for its origins and immediately takes element [0] of the result. Only the Nome of that element reaches string.Format, as the argument for placeholder {2} of the translated tag 86500. Any further origin is fetched and then thrown away. The method already has the complete information in hand, so the gap lies in how the text is composed and not in what is queried.

The [0] index has a second consequence. For a sound whose origin list is empty, it throws ArgumentOutOfRangeException before string.Format is reached. The caller then loses the code and the type as well, although somPesquisado holds both and neither depends on the origins. Once the names are composed from the whole list, an empty list simply produces an empty string, so one change covers both cases.

I want to keep the translated tag as it is. Giving each origin its own placeholder would mean changing text in every language, and the number of origins is not fixed anyway. Calling string.Format once per origin and joining the results would repeat the code and the type each time. Joining the names first and passing them as the single {2} argument avoids both problems. The tag still receives three arguments in the same order, and its wording needs no change.

The joining goes into a small private method, JuntaNomesOrigem, which takes the list of origins and returns one string. Exibe then keeps its present shape: look up, format, cache, return. The separator becomes a private constant, because it decides how the text reads and is easier to find under a name than inside a call. I pass an array to string.Join, since that overload exists in every version of the framework. I also add a summary to Exibe, because callers should know that several names can appear and that an unknown code gives an empty string.

Take the code "12" with two origins named "Oferta" and "Campainha", returned in that order. Under the present lines {2} receives "Oferta", and "Campainha" never appears. Under the new lines {2} receives "Oferta, Campainha", while {0} and {1} still receive the sound's Codigo and Tipo. With "Oferta" as the only origin, {2} receives "Oferta" both before and after, so the text for such a sound is identical. With no origins, the present lines throw, whereas the new ones pass an empty string and return the rest of the text.

Blank names need a decision, because joining them blindly would leave a stray separator such as "Oferta, ". I skip a name that is null, empty or only whitespace, using a null check first and a Trim comparison for the other two. If the only origin has a null or empty name, {2} comes out empty, as it does today. A name made only of spaces now also comes out empty instead of printing the spaces, which nobody should miss. Names that are kept are not trimmed, and two origins with the same name both appear, because they are separate origins of the sound.

The cache deserves a look, since the result goes into FSomInfDetalhada under the code passed in. That step stays as it is, so the joined text is built once per code and then reused for the lifetime of the instance. One effect is new: a sound without origins used to throw before the Add, and now its text is cached with an empty origin part. If origins are stored later, the same instance keeps returning the earlier text. That is already how every other cached text behaves, so I accept it here too.

A test should pin down the text for one origin, for two origins in the returned order, for an empty list, and for a blank name between two filled ones, where exactly one separator is expected. A second call with the same code should return the same string. What remains to be checked is the place where this text is displayed: it probably copes with a longer line, but a sound with many origins now produces a longer text than before.

@@ -102,6 +102,11 @@
         private Dictionary<string, string> FSomInfDetalhada = new Dictionary<string, string>();
 
         /// <summary>
+        /// Placed between the origin names in the text Exibe builds.
+        /// </summary>
+        private const string SEPARADOR_ORIGENS = ", ";
+
+        /// <summary>
         /// Both constructors call ConstroiClasse, so table, key and field list are set whichever
         /// one is used.
         /// </summary>
@@ -118,6 +123,10 @@
             ConstroiClasse();
         }
 
+        /// <summary>
+        /// Returns the detail text of a sound: its code, its type and the names of all its
+        /// origins. Returns the empty string when no sound has the given code.
+        /// </summary>
         public string Exibe(string codigo)
         {
             // A cache hit returns at once without touching the database. The same code string
@@ -141,17 +150,36 @@
 
             if (somPesquisado != null)
             {
-                // Only the first origin returned for the sound is used for the text. An empty
-                // origin list makes the [0] index throw ArgumentOutOfRangeException.
-                OrigemSomTO origemSom = origemBD.ConsultaPorCodSom(somPesquisado.Codigo)[0];
+                // Every origin returned for the sound is named in the text. An empty origin list
+                // gives an empty string here, so the code and type are still shown.
+                string nomesOrigem = JuntaNomesOrigem(origemBD.ConsultaPorCodSom(somPesquisado.Codigo));
                 // Placeholders {0}, {1} and {2} in the translated tag receive the sound code, its
-                // type and the first origin's name.
-                retorno = string.Format(TraducaoAlnolor.TraduzTagCache(86500), somPesquisado.Codigo, somPesquisado.Tipo, origemSom.Nome);
+                // type and the joined origin names.
+                retorno = string.Format(TraducaoAlnolor.TraduzTagCache(86500), somPesquisado.Codigo, somPesquisado.Tipo, nomesOrigem);
                 FSomInfDetalhada.Add(codigo, retorno); 
             }
 
             // Returns the empty string when no sound has that code.
             return retorno;
+        }
+
+        /// <summary>
+        /// Joins the origin names in list order. Null, empty or whitespace names are skipped, so
+        /// they leave no stray separator. An empty list gives the empty string.
+        /// </summary>
+        private string JuntaNomesOrigem(List<OrigemSomTO> origens)
+        {
+            List<string> nomes = new List<string>();
+
+            foreach (OrigemSomTO origem in origens)
+            {
+                if (origem.Nome != null && !origem.Nome.Trim().Equals(string.Empty))
+                {
+                    nomes.Add(origem.Nome);
+                }
+            }
+
+            return string.Join(SEPARADOR_ORIGENS, nomes.ToArray());
         }
 
         private void ConstroiClasse()
